When the resource stream refreshes the relay output list, the list and the details panel can stop agreeing on what is selected.

- If nothing was selected before the refresh, the list ends up with no highlighted item.
- A refresh that lands while the save prompt is open swaps the items and re-enables selection handling before the user has answered.
- Cancelling that prompt after any earlier refresh leaves nothing highlighted.

The highlighted items should match the details panel in all three cases. A refresh that arrives mid-selection should still be applied afterwards, but should not survive a logout. Otherwise users may edit a relay they did not pick.

The list and the details panel hold the same item view models only until the first refresh. ReloadKeepingSelection captures the ids in DetailsVm.SelectedItems, calls Load, which replaces every item view model, and then writes IsSelected on the new items under suppression. DetailsVm is deliberately not reloaded, so from then on it keeps pointing at instances that are no longer in the list. That is reasonable, because reloading the panel could throw away edits, but other code has to respect it.

The first fault is the case where nothing was selected beforehand. The captured list is then empty rather than null, so Contains returns false for every item and the final loop clears them all. Load probably makes its own default pick when the details panel has no selection, and that pick is exactly what gets wiped. With relays A, B and C arriving for the first time, A would be picked and loaded into the panel, and then the loop sets A, B and C to false. The panel shows A and the list highlights nothing. Under the new lines, an empty capture means we return right after Load, so A stays highlighted.

The second fault is about the flag. ItemVm_PropertyChanged keeps _suppressChange set for as long as it runs, and that includes the time it waits for the save dialog. ReloadKeepingSelection ignores this: it sets the flag to true, writes the selection and then sets it to false unconditionally. A refresh during the dialog therefore turns selection handling back on in the middle of another selection change, and also replaces the items that change is working with.

Take A in the panel with unsaved edits and a click on B. The dialog opens and a refresh arrives. Today the capture is {A}, the list is rebuilt, the new A is highlighted and the flag goes to false. If the user then chooses to save, the handler probably carries on with the B it captured before the dialog, which is no longer in the list, so the panel moves to B while the highlight stays on A. With the new lines the refresh only records _reloadPending and returns. When the handler finishes, the reload is queued, captures what the panel holds by then, and highlights the new B.

I considered turning _suppressChange into a nesting counter, so that an inner user could not clear it for an outer one. That would protect the flag, but the items would still be swapped underneath a handler that is waiting. It would also change what every other place that sets the flag does, and a click made while details are still loading might then be ignored. Holding back just the reload is narrower and addresses both halves of the problem.

The held reload has to run whether the handler ends normally or by exception, so both exits go through EndSelectionChange. A finally block looks tempting, but the handler returns early when the flag is already set, and a finally would clear the flag for the very call that owns it. EndSelectionChange queues the reload on the dispatcher instead of calling it directly. The rebuild then never happens inside a property change notification, and if another selection change has started by then, the reload simply waits again. One flag is enough for several refreshes, since a single reload should pick up the latest cached resources.

The third fault is the cancel branch. It clears every item in ItemsCollection and then sets IsSelected on DetailsVm.SelectedItems. If any refresh has happened since the panel was loaded, those are the replaced instances. With A in the panel, an earlier refresh and a cancelled click on C, the list is cleared and the old A is marked, so nothing is highlighted. Matching by id marks the A that is really in the list. Without an earlier refresh both forms give the same result.

Both restoring paths now share SelectByIds, which leaves the flag to its callers because the handler already holds it and must go on holding it. It keeps the existing fallback to Guid.Empty for an item without a resource model. A selected relay that has disappeared from the refreshed resources still ends up with no highlight, as today. Choosing a substitute there could raise a save prompt for a relay that no longer exists, so I leave that alone.

Waiting brings one new risk. If the user is logged out while the dialog is unanswered, the handler may never finish, and the flag would then hold back every later reload. Whether the base logout completes the dialog still has to be checked, so OnLogout clears both flags itself. The module registers this class under its own name as a ConfigSectionBaseVm, and neither the constructor nor any public member changes, so that registration is unaffected.

Tests should pin down four things: a first refresh with no selection leaves exactly one item highlighted; a refresh during an open prompt leaves the list untouched until the answer and is then applied, for save, discard and cancel alike; cancelling after an earlier refresh highlights the instance in ItemsCollection whose id the panel shows; and after a logout with the prompt open, the next refresh is not held back.

@@ -2,7 +2,8 @@
  * Keeps a sorted, filterable list of relay output resources and a details panel for whichever
  * items are selected, and sends edits and test states to the relay output service. The resource
  * stream caches the relay outputs and, while this section is selected, queues a reload on the UI
- * dispatcher that restores the previous selection. Item selection changes go through
+ * dispatcher that restores the previous selection; a reload that arrives while a selection change
+ * is still being handled waits until that is done. Item selection changes go through
  * ItemVm_PropertyChanged, which loads the selected items into DetailsVm. When there are unsaved
  * edits and a different single item is picked, it first shows the save dialog. The shared
  * _suppressChange flag lets the bulk IsSelected writes elsewhere in the class bypass that handler.
@@ -73,6 +74,11 @@
         /// not re-enter it.
         /// </summary>
         private bool              _suppressChange;
+        /// <summary>
+        /// Set when a reload arrives while a selection change is still being handled;
+        /// EndSelectionChange then queues that reload.
+        /// </summary>
+        private bool              _reloadPending;
         private bool              _showGlobalSpinner;
         private ICommand          _navigateToDeviceCommand;
         private ICommand          _sortCommand;
@@ -246,15 +252,49 @@
         /// </summary>
         private void ReloadKeepingSelection()
         {
+            // The flag is set here only while ItemVm_PropertyChanged is waiting, for example for
+            // the save dialog. Replacing the items now would pull them away from that handler.
+            if (_suppressChange)
+            {
+                _reloadPending = true;
+                return;
+            }
+
             // Ids are captured before Load, because Load replaces every item view model.
-            // Afterwards, each new item is selected only if its id was captured. For example,
-            // captured {A} with new items A, B, C leaves only A selected. These writes are
-            // suppressed, so DetailsVm is not reloaded.
             var selectedIds = DetailsVm?.SelectedItems?.Select(v => v.ResourceModel.Id).ToList();
             Load();
+            // With nothing to restore, the selection Load made stays.
+            if (selectedIds?.Any() != true)
+            {
+                return;
+            }
+
+            // These writes are suppressed, so DetailsVm is not reloaded.
             _suppressChange = true;
-            ItemsCollection.ToList().ForEach(v => v.IsSelected = selectedIds?.Contains(v.ResourceModel?.Id ?? Guid.Empty) ?? false);
+            SelectByIds(selectedIds);
             _suppressChange = false;
+        }
+
+        /// <summary>
+        /// Selects exactly the current items whose id is given. For example, {A} with items A, B, C
+        /// leaves only A selected. Callers keep _suppressChange set around it.
+        /// </summary>
+        private void SelectByIds(List<Guid> ids)
+        {
+            ItemsCollection.ToList().ForEach(v => v.IsSelected = ids.Contains(v.ResourceModel?.Id ?? Guid.Empty));
+        }
+
+        /// <summary>
+        /// Ends the handling of a selection change and queues the reload that waited for it, if any
+        /// </summary>
+        private void EndSelectionChange()
+        {
+            _suppressChange = false;
+            if (_reloadPending)
+            {
+                _reloadPending = false;
+                Application.Current?.Dispatcher?.BeginInvoke(new System.Action(ReloadKeepingSelection));
+            }
         }
 
         /// <summary>
@@ -464,9 +504,9 @@
                         else
                         {
                             // On cancel, the selection goes back to the items the details panel
-                            // still shows; suppression is on, so this does not recurse.
-                            ItemsCollection.ToList().ForEach(v => v.IsSelected = false);
-                            DetailsVm.SelectedItems.ForEach(v => v.IsSelected = true);
+                            // still shows; suppression is on, so this does not recurse. They are
+                            // matched by id, because a reload may have replaced the instances.
+                            SelectByIds(DetailsVm.SelectedItems.Select(v => v.ResourceModel.Id).ToList());
                         }
                     }
                     else
@@ -487,11 +527,11 @@
                         }
                     }
                 }
-                _suppressChange = false;
+                EndSelectionChange();
             }
             catch (Exception)
             {
-                _suppressChange = false;
+                EndSelectionChange();
             }
         }
 
@@ -626,6 +666,9 @@
             DetailsVm.Unload();
             ClearRegistries();
             ResetChangeStatus();
+            // A save dialog left unanswered must not hold back reloads after the next login.
+            _suppressChange = false;
+            _reloadPending = false;
             base.OnLogout();
         }
         /// <summary>
